When one list of bookings first takes the whole quantity off an order position and a later DispoPlus puts quantity back on it, the position is deleted and rebuilt from the booking alone, so everything else stored on it is lost. Its running number can also go to an unrelated new position in between. A position refilled within the same list should survive: it takes the booking's values and keeps the rest. Positions still empty at the end must be removed as today. Accepted differences: numbers of emptied positions are not reused within the list, and errors from removing positions come last.

The bookings of a list run strictly one after another in `_BucheInTransaktion`, and each one finishes its work before the next begins. For most of them that is fine. For DispoMinus it means that the position is judged the moment its own booking is through: once the rows are read again and none is left, the position gets `ElementStatus.Geloescht` and is saved. Nothing at that point considers that the same list may still hold a DispoPlus for the very same position.

When such a DispoPlus follows, its lookup by `LfdNr` finds nothing, because the position has just gone. The branch for a missing position then builds a new `Bpar` with status `Neu`. It carries client, order number and running number, plus what the booking knows: the two keys, catalogue number, currency, rate, delivery date and the three sortiment fields. Any other column the old position had is not copied from anywhere, so it ends up at its default. The caller sees a successful booking and has no hint that data has disappeared.

Take an order with positions 1, 2 and 5, where position 5 has a single row of quantity 2 with nothing received. The list is a minus of 2 on position 5 and then a plus of 3 with `LfdNr` 5. Today the row goes, position 5 goes, and the plus creates a fresh position 5 from the booking. With the new lines the row still goes, but position 5 is only noted as emptied. The plus finds it, takes over the booking's values, saves it as `Geaendert` and writes its row. The columns the booking does not know stay as they were.

The second effect concerns numbering. Suppose the order has only position 1, and the list holds a minus that empties it, a plus with `LfdNr` 0 for something new, and a plus with `LfdNr` 1. Today position 1 is gone when the second booking runs, so the highest number defaults to 0 and the new position becomes number 1. The third booking then finds that new position and adds its quantity to it, although it means the old one. With the deletion held back, the new position gets 2 and the third booking reaches the real position 1.

The cause is the same in both cases: the decision to delete a position is taken too early. Whether a position is finally empty can only be known when the last booking of the list is done. So I move that decision to the end of `_BucheInTransaktion` and let the minus booking merely record which positions it has emptied.

I considered sorting the list so that plus bookings run before minus bookings. That would also keep the position alive, but it changes the order in which the caller's bookings take effect. A minus that today reports a missing row might suddenly find one that a later plus has created. The sequence belongs to the caller, so I leave it alone.

I also considered keeping emptied quantity rows at zero until the end, in the same way as the positions. That has consequences I do not want: a second minus on the same row would find it and pass silently, where the row is missing today and gets reported. A refilled row would also keep its old date unless that were reset separately. Rows therefore keep their present treatment, and only the position waits.

The record needs three things: the `ServerParameter` of the booking, the order number and the running number. The parameter matters because every booking brings its own, and the deletion at the end has to run with the one that emptied the position. A small private class, `GeleertePosition`, holds them, and its `Betrifft` method compares client, order and number. The client is part of the comparison so that equal order numbers of two clients cannot be confused. The list is a local variable handed to the two booking methods rather than a field, since it must not outlive one call.

On the plus side there are now three cases. A position that does not exist is created as before. One that exists and is not noted as emptied is left unsaved, as it is today. One that exists and is noted as emptied receives the booking's values and is saved as changed. I want it to take those values, not just stay as it was, because the recreated position has them today; a delivery date or rate changed by way of minus and plus must still arrive. Both writing cases share `_UebernehmeBuchungsdaten`, so a new and a refilled position cannot drift apart. That includes the empty case: a booking without an `FsEan` clears the three sortiment fields, which matches what a recreated position holds now.

The note is withdrawn after every plus, whichever case applied. This is important when a minus names a position that does not exist and has no rows. It would still be noted, and a new position could then receive exactly that number as the highest plus one. Without withdrawing the note, the end of the list would delete what the plus had just created. A plus that brings no entries at all also keeps its position, as it does today.

Several minus bookings on the same position are harmless. The second one finds no rows, and the position is noted only once. A position emptied, refilled and emptied again is noted anew and removed at the end. If saving a row fails and the row is still there, the reread finds it and the position is never noted. At the end `_LoescheGeleertePositionen` looks each position up again and skips one that does not exist, which corresponds to the null check in the present lines.

Two differences remain noticeable. A new position in a list that has emptied the highest one no longer gets the freed number: with 1, 2 and 5, and 5 emptied first, it gets 6 where today it gets 3. I see no way around that while the old position still exists, and handing the number out again is what causes the mix-up above. The other is the order of messages: errors from deleting a position now follow those of all bookings, instead of standing between them.

The scope is a single list. If a caller sends the minus in one `Buche` call and the plus in another, the position is removed at the end of the first call, exactly as today. The order response processing and the NOS order creation both construct this class, and the existing tests already pass several bookings in one list. Whether the import really puts minus before plus for one position is something I still have to check, but the interface allows it. It also remains to be checked that the position service saves a `Bpar` with status `Geaendert`; that is probably so, since the quantity rows are already saved that way.

A test should fill a column on the position that no booking carries, book minus and plus on it in one list, and assert that the column survives while delivery date and rate come from the plus. A second should book the sequence of emptying position 1, a plus with 0 and a plus with 1, and expect numbers 2 and 1 with separate quantities. A third should confirm that a minus without a following plus still removes the position, and a fourth that a minus on a missing position followed by a new plus leaves the new position in place.

@@ -22,7 +22,9 @@
     /// kleiner legt eine neue Position (bpar, nächste laufende Nummer des Auftrags) an, sonst
     /// wird die vorhandene fortgeschrieben; je Filiale und Größe wird die Menge der bpag-Zeile
     /// erhöht oder eine Zeile angelegt. DispoMinus setzt die Mengen herab und entfernt Zeilen
-    /// ohne Menge und ohne Eingang, danach Positionen ohne Zeilen. DispoAenderung mit einem
+    /// ohne Menge und ohne Eingang. Positionen ohne Zeilen werden erst nach der letzten Buchung
+    /// der Liste entfernt; füllt eine spätere DispoPlus-Buchung sie wieder, übernimmt die Position
+    /// deren Werte und behält ihre übrigen Daten. DispoAenderung mit einem
     /// Liefertermin nach DatumsHelper.MinDateTime (dem bisherigen) setzt die Zeilen auf diesem
     /// Termin auf den der Position, sonst schreibt sie die Preise der
     /// Zeile von Filiale und Größe. Mit erweiterten Rabatten bekommt jede DispoPlus-Buchung mit
@@ -114,6 +116,9 @@
             // save below goes through it.
             _BparService.InitialisiereImplementation(dbZugriff);
             _BpagService.InitialisiereImplementation(dbZugriff);
+            // Positions without rows are only noted here while the list is booked, because a later
+            // plus booking may fill them again.
+            var geleertePositionen = new List<GeleertePosition>();
             var fehler = new FehlerObjekt();
             foreach (var buchung in buchungen)
             {
@@ -121,11 +126,11 @@
                 // IBuchungDispoPlus is booked as plus even when it also matches a later type.
                 if (buchung is IBuchungDispoPlus plus)
                 {
-                    fehler.AddRange(_BucheDispoPlus(plus));
+                    fehler.AddRange(_BucheDispoPlus(plus, geleertePositionen));
                 }
                 else if (buchung is BuchungDispoMinus minus)
                 {
-                    fehler.AddRange(_BucheDispoMinus(minus));
+                    fehler.AddRange(_BucheDispoMinus(minus, geleertePositionen));
                 }
                 else if (buchung is IBuchungDispoAenderung aenderung)
                 {
@@ -138,10 +143,12 @@
                     fehler.Add("Für die Buchung " + buchung?.GetType().Name + " gibt es keine Dispositionsbuchung.");
                 }
             }
-            return fehler;
-        }
-
-        private FehlerObjekt _BucheDispoPlus(IBuchungDispoPlus buchung)
+            // Only now is it certain which positions stay empty.
+            fehler.AddRange(_LoescheGeleertePositionen(geleertePositionen));
+            return fehler;
+        }
+
+        private FehlerObjekt _BucheDispoPlus(IBuchungDispoPlus buchung, List<GeleertePosition> geleertePositionen)
         {
             var parameter = buchung.Parameter;
             var fehler = new FehlerObjekt();
@@ -151,33 +158,33 @@
             var position = buchung.LfdNr > 0 ? positionen.FirstOrDefault(p => p.bpar_lfd_nr == buchung.LfdNr) : null;
             if (position == null)
             {
-                var ersteSortimentsposition = buchung.Positionen.FirstOrDefault(p => p.FsEan != null);
-                // The new position takes its sortiment EAN, name and count from the first entry
-                // with an FsEan, and its rate from the first entry. Its running number is the
-                // booking's own when above zero, else the highest plus one: with positions 1, 2
-                // and 5 it gets 6, and with none it gets 1.
+                // The running number is the booking's own when above zero, else the highest plus
+                // one: with positions 1, 2 and 5 it gets 6, and with none it gets 1. Positions
+                // emptied earlier in the list still count, so their numbers are not given out again.
                 position = new Bpar
                 {
                     Status = ElementStatus.Neu,
                     bpar_mandant = parameter.Mandant,
                     bpar_bestnr = buchung.Bestellnummer,
-                    bpar_lfd_nr = buchung.LfdNr > 0 ? buchung.LfdNr : (short)(positionen.Select(p => (int)p.bpar_lfd_nr).DefaultIfEmpty(0).Max() + 1),
-                    bpar_key_agru = buchung.KeyAgru,
-                    bpar_key_aaus = buchung.KeyAaus,
-                    bpar_katalognr = buchung.Katalognummer,
-                    bpar_waer = buchung.Waehrung,
-                    bpar_kurs = buchung.Positionen.Select(p => p.Kurs).FirstOrDefault(),
-                    bpar_liefzeit = buchung.Liefertermin,
-                    bpar_fs_eannr = ersteSortimentsposition?.FsEan,
-                    bpar_fs_name = ersteSortimentsposition?.FsName,
-                    bpar_fs_anzahl = (short?)ersteSortimentsposition?.FsAnzahl
+                    bpar_lfd_nr = buchung.LfdNr > 0 ? buchung.LfdNr : (short)(positionen.Select(p => (int)p.bpar_lfd_nr).DefaultIfEmpty(0).Max() + 1)
                 };
+                _UebernehmeBuchungsdaten(position, buchung);
                 // The position is saved before its quantity rows, which refer to it by running
-                // number. An existing position is not saved again.
+                // number. An existing position is saved again only when it had been emptied.
                 fehler.AddRange(_BparService.Speichere(parameter, position));
                 // Writing the number back lets the caller see which position was used or created.
                 buchung.LfdNr = position.bpar_lfd_nr;
             }
+            else if (geleertePositionen.Any(g => g.Betrifft(parameter, buchung.Bestellnummer, position.bpar_lfd_nr)))
+            {
+                // The whole quantity now comes from this booking, so its values apply. Everything
+                // the booking does not carry stays as it is on the position.
+                position.Status = ElementStatus.Geaendert;
+                _UebernehmeBuchungsdaten(position, buchung);
+                fehler.AddRange(_BparService.Speichere(parameter, position));
+            }
+            // The position is in use again and must survive the end of the list.
+            geleertePositionen.RemoveAll(g => g.Betrifft(parameter, buchung.Bestellnummer, position.bpar_lfd_nr));
             var groessen = _HoleGroessen(parameter, buchung.Bestellnummer, position.bpar_lfd_nr);
             foreach (var pos in buchung.Positionen)
             {
@@ -224,7 +231,7 @@
             return fehler;
         }
 
-        private FehlerObjekt _BucheDispoMinus(BuchungDispoMinus buchung)
+        private FehlerObjekt _BucheDispoMinus(BuchungDispoMinus buchung, List<GeleertePosition> geleertePositionen)
         {
             var parameter = buchung.Parameter;
             var fehler = new FehlerObjekt();
@@ -257,20 +264,73 @@
                     }
                     fehler.AddRange(_BpagService.Speichere(parameter, groesse));
                 }
-                // The rows are read again after the saves, and the position is marked deleted only
-                // when none is left for it.
-                if (_HoleGroessen(parameter, gruppe.Key.Bestellnummer, (short)gruppe.Key.LaufendeNummer).Any())
+                // The rows are read again after the saves, and the position is noted as emptied,
+                // once, only when none is left for it.
+                var laufendeNummer = (short)gruppe.Key.LaufendeNummer;
+                if (_HoleGroessen(parameter, gruppe.Key.Bestellnummer, laufendeNummer).Any()
+                    || geleertePositionen.Any(g => g.Betrifft(parameter, gruppe.Key.Bestellnummer, laufendeNummer)))
                 {
                     continue;
                 }
-                var position = _HolePositionen(parameter, gruppe.Key.Bestellnummer).FirstOrDefault(p => p.bpar_lfd_nr == gruppe.Key.LaufendeNummer);
-                if (position != null)
-                {
-                    position.Status = ElementStatus.Geloescht;
-                    fehler.AddRange(_BparService.Speichere(parameter, position));
-                }
-            }
-            return fehler;
+                geleertePositionen.Add(new GeleertePosition(parameter, gruppe.Key.Bestellnummer, laufendeNummer));
+            }
+            return fehler;
+        }
+
+        private void _UebernehmeBuchungsdaten(Bpar position, IBuchungDispoPlus buchung)
+        {
+            // Sortiment EAN, name and count come from the first entry with an FsEan, the rate from
+            // the first entry.
+            var ersteSortimentsposition = buchung.Positionen.FirstOrDefault(p => p.FsEan != null);
+            position.bpar_key_agru = buchung.KeyAgru;
+            position.bpar_key_aaus = buchung.KeyAaus;
+            position.bpar_katalognr = buchung.Katalognummer;
+            position.bpar_waer = buchung.Waehrung;
+            position.bpar_kurs = buchung.Positionen.Select(p => p.Kurs).FirstOrDefault();
+            position.bpar_liefzeit = buchung.Liefertermin;
+            position.bpar_fs_eannr = ersteSortimentsposition?.FsEan;
+            position.bpar_fs_name = ersteSortimentsposition?.FsName;
+            position.bpar_fs_anzahl = (short?)ersteSortimentsposition?.FsAnzahl;
+        }
+
+        private FehlerObjekt _LoescheGeleertePositionen(List<GeleertePosition> geleertePositionen)
+        {
+            var fehler = new FehlerObjekt();
+            foreach (var geleerte in geleertePositionen)
+            {
+                var position = _HolePositionen(geleerte.Parameter, geleerte.Bestellnummer).FirstOrDefault(p => p.bpar_lfd_nr == geleerte.LfdNr);
+                // A minus booking may name a position that does not exist; there is nothing to
+                // delete then.
+                if (position == null)
+                {
+                    continue;
+                }
+                position.Status = ElementStatus.Geloescht;
+                fehler.AddRange(_BparService.Speichere(geleerte.Parameter, position));
+            }
+            return fehler;
+        }
+
+        /// <summary>
+        /// A position that a minus booking of the current list has left without rows.
+        /// </summary>
+        private class GeleertePosition
+        {
+            public GeleertePosition(ServerParameter parameter, int bestellnummer, short lfdNr)
+            {
+                Parameter = parameter;
+                Bestellnummer = bestellnummer;
+                LfdNr = lfdNr;
+            }
+
+            public ServerParameter Parameter { get; }
+            public int Bestellnummer { get; }
+            public short LfdNr { get; }
+
+            public bool Betrifft(ServerParameter parameter, int bestellnummer, short lfdNr)
+            {
+                return Parameter.Mandant == parameter.Mandant && Bestellnummer == bestellnummer && LfdNr == lfdNr;
+            }
         }
 
         private FehlerObjekt _BucheDispoAenderung(IBuchungDispoAenderung buchung)
